The free price box in the description popup loses prices silently. Pasting "1.250,50" and confirming closes the popup with the free description but no price. A price typed without a description is dropped too. The box also refuses a separator typed over selected text, and swallows ESC and F3.

Pasted amounts with thousands separators or a lira sign should be read correctly, and other pastes, negatives included, refused. An unreadable price, or one above zero without a description, should keep the popup open with a warning. Cancel and editing keys should work there. A single separator stays the decimal sign.

The free price passes through three stages: a key filter, a text-input filter and the parsing on confirmation. Each has its own idea of what a price looks like, and none of them tells the user when something goes wrong. A line sold without its surcharge is an expensive way to find out, so I want the three stages to share one definition and the last one to speak up.

The worst case is the paste. The key filter explicitly lets Ctrl+V through, and the text-input filter only looks at typed characters, so anything at all can land in the box. On confirmation every period is replaced by a comma and the result goes to double.TryParse with tr-TR. For "1.250,50" that means parsing "1,250,50", which has two decimal signs and fails. PRICE stays null, the description is still added, and the popup closes with DialogResult true as if all were well.

The second silent loss is in the nesting. The price is only read inside the branch that requires txt_serbest_aciklama to have text. Someone who types 15 in the price box and forgets the description gets a successful confirmation and no trace of the 15.

The typing filter has a smaller fault. It looks for a separator in the whole current text and ignores the selection. With "12,5" in the box and fully selected, typing "," is rejected, although the keystroke would replace the old separator. The right question is what the box will hold after the input, so I compute that text from SelectionStart and SelectionLength and judge the result.

The key filter is an allow list: any key outside it gets e.Handled set to true. Escape and F3 are not on that list, and neither is Ctrl+Z. The control registers ESC and F3 as cancel keys through its command bindings, and a key already handled in the preview stage most likely never reaches them while the price box has focus. I could extend the list, but the list duplicates what the text-input filter does better, since that one sees actual characters rather than key codes.

One key does need the preview stage. A WPF TextBox inserts a space through its own key handling, without raising PreviewTextInput. So the key handler shrinks to blocking Key.Space, and everything else is left to the character check. Letters are still refused there, and undo, Escape and function keys pass untouched.

For pasting I use the DataObject.Pasting event. An alternative is to take Ctrl+V off the allowed keys, but that punishes the legitimate use and still misses the context menu. In the handler I clean the clipboard text, check how it fits with what is already in the box, and either replace the data object with the cleaned text or cancel the command. I read from SourceDataObject, so if Loaded fires again and the handler is attached twice, the second call reaches the same answer and nothing is inserted twice.

The cleaning rule needs care because both marks are in use. If the last separator occurs only once, it is the decimal sign and anything before it is grouping. If the same mark repeats, as in "1.250.000", all of them are grouping. Grouping is accepted only when the first group has one to three digits, every later group has exactly three, and a single kind of mark is used. "1.250,50" therefore becomes "1250,50" and gives 1250.5, while "12,5,3" is refused instead of guessed at.

A lone separator remains the decimal sign, so "12.5" still gives 12.5. The same rule makes "1.250" mean 1.25, exactly as the present replacement does. I am tempted to read that as a thousand, but it would change the meaning of something that can be typed today, and the box cannot tell the two intentions apart. That stays as it is.

A lira sign or "TL" at either end is removed before the check. NumberStyles.Any accepts the culture's currency symbol, so an amount such as "12,50 ₺" can be read today, and tightening the format should not lose that. What does go away is the rest of NumberStyles.Any: a pasted "-5" currently parses as a negative price, although the minus can never be typed. The new parse allows digits and a decimal point only, so such a paste is refused.

On confirmation I settle the price before touching either result list. If the box is not blank and cannot be read, a warning appears, the price box gets focus with its content selected, and the method returns without closing. With the filters in place this mostly means a lone ",", which is still a legal intermediate state while typing. Checking before the Clear calls matters because a refused confirmation should leave SecilenAciklamalar and SecilenAciklamaListesi alone.

A price above zero with no description gets its own warning and focus goes to the description box. I limit this to amounts above zero on purpose: a zero in the price box carries no charge, and someone picking only list items should not be stopped by it. A zero next to a description still ends up in PRICE as zero, as it does now.

The screens that open this popup read SecilenAciklamaListesi afterwards, and that list keeps its type and order, with the free entry last. The difference for them is that a null PRICE on the free entry now reliably means the price box was blank. Double-clicking the list goes through the same confirmation, so it can be stopped by the same warnings, and its comment should say so.

Tests should pin the reading rules first: "12.5" to 12.5, "1.250,50" and "1,250.50" to 1250.5, "1.250.000" to 1250000, "1.250" to 1.25, and refusals for "12,5,3", "-5" and ",". On the control itself I would check that a separator typed over a selected "12,5" is accepted, that Escape is not marked handled by the price box, and that confirming with a price of 15 and no description leaves the popup open and both lists unchanged.

@@ -3,11 +3,13 @@
  * description with a price. Confirming through the OK button, Enter in the text boxes or a
  * double-click on the list gathers the choice into `SecilenAciklamalar` (texts) and
  * `SecilenAciklamaListesi` (objects), then closes with DialogResult true. The close button, ESC
- * and F3 close with false. The price box is limited to digits and one separator as the user types,
- * then parsed with Turkish culture.
+ * and F3 close with false. The price box holds digits and at most one separator, whether typed or
+ * pasted, and is parsed with Turkish culture. A price that cannot be read, or one without a
+ * description, keeps the popup open with a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,11 @@
 {
     public partial class RestoranUrunAciklamaSecimPopup : UserControl
     {
+        static readonly CultureInfo fiyatKulturu = CultureInfo.GetCultureInfo("tr-TR");
+        static readonly char[] fiyatAyiricilari = { ',', '.' };
+        // Currency marks that may come along with a pasted amount.
+        static readonly string[] paraIsaretleri = { "₺", "TL" };
+
         JalmevexPopup popup;
 
         public RestoranUrunAciklamaSecimPopup(List<DP_ACIKLAMA> urunAciklamaList)
@@ -37,7 +44,8 @@
         /// </summary>
         public List<string> SecilenAciklamalar { get; set; } = new List<string>();
         /// <summary>
-        /// The same choice as objects; the free entry, if any, is last and may carry a PRICE.
+        /// The same choice as objects; the free entry, if any, is last. Its PRICE is null only when
+        /// the price box was left blank.
         /// </summary>
         public List<DP_ACIKLAMA> SecilenAciklamaListesi { get; set; } = new List<DP_ACIKLAMA>();
 
@@ -58,72 +66,49 @@
 
             txt_serbest_fiyat.PreviewTextInput += Txt_serbest_fiyat_PreviewTextInput;
             txt_serbest_fiyat.PreviewKeyDown += Txt_serbest_fiyat_PreviewKeyDown;
+            DataObject.AddPastingHandler(txt_serbest_fiyat, Txt_serbest_fiyat_Pasting);
 
             AciklamalariYukle();
         }
 
         /// <summary>
-        /// Blocks the input if any typed character is not a digit, comma or period, then blocks a
-        /// separator when the box already holds either separator. Example: with `"12,"` already
-        /// entered, typing `"."` is rejected.
+        /// Blocks the input if the box would then hold anything but digits and one separator.
+        /// Example: after `"12,"` typing `"."` is rejected, but over a selected `"12,"` it is not.
         /// </summary>
         private void Txt_serbest_fiyat_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            string currentText = textBox.Text;
-            string newInput = e.Text;
-
-
-            for (int i = 0; i < newInput.Length; i++)
-            {
-                char karakter = newInput[i];
-                bool gecerliMi = char.IsDigit(karakter) || karakter == ',' || karakter == '.';
-     
-
-                if (!gecerliMi)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-           
-            if ((e.Text == "," || e.Text == ".") &&
-                (currentText.Contains(",") || currentText.Contains(".")))
+            e.Handled = !FiyatYazimiUygunMu(GiristenSonrakiMetin((TextBox)sender, e.Text));
+        }
+
+        /// <summary>
+        /// Blocks only the space bar, which the text box inserts without raising the text-input
+        /// event. All other characters are checked by the text-input filter, so editing keys and
+        /// the ESC and F3 hot keys pass through.
+        /// </summary>
+        private void Txt_serbest_fiyat_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
             {
                 e.Handled = true;
             }
         }
-        /// <summary>
-        /// Lets editing and navigation keys and Ctrl+A/C/V/X through, and blocks any other key that
-        /// is not a digit, numpad digit, comma, period, decimal or separator key. Characters
-        /// produced with modifiers are still checked by the text-input filter.
-        /// </summary>
-        private void Txt_serbest_fiyat_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Tab ||
-                e.Key == Key.Return || e.Key == Key.Left || e.Key == Key.Right ||
-                e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Up || e.Key == Key.Down)
-            {
-                return; 
-            }
-
-            // Requires Control alone, so combinations such as Ctrl+Shift+V are not let through
-            // here.
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control &&
-                (e.Key == Key.A || e.Key == Key.C || e.Key == Key.V || e.Key == Key.X))
-            {
-                return; 
-            }
-
-
-         
-            if ((e.Key < Key.D0 || e.Key > Key.D9) &&
-                (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) &&
-                e.Key != Key.OemComma && e.Key != Key.OemPeriod &&
-                e.Key != Key.Decimal && e.Key != Key.Separator)
-            {
-                e.Handled = true;
+
+        /// <summary>
+        /// Pastes the plain form of an amount, so `"1.250,50 TL"` arrives as `"1250,50"`. Text that
+        /// is not an amount, or does not fit what the box already holds, is not pasted.
+        /// </summary>
+        private void Txt_serbest_fiyat_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string gelenMetin = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            if (FiyatiSadelestir(gelenMetin, out string sadeFiyat) &&
+                FiyatYazimiUygunMu(GiristenSonrakiMetin((TextBox)sender, sadeFiyat)))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, sadeFiyat);
+            }
+            else
+            {
+                e.CancelCommand();
             }
         }
 
@@ -136,9 +121,15 @@
         /// <summary>
         /// Both result lists are rebuilt from scratch, so confirming more than once does not
         /// accumulate entries. List selections come first and the free description is added last.
+        /// If the free price is refused, the popup stays open and the lists are not touched.
         /// </summary>
         void btn_tmm_my_Click(object sender, EventArgs e)
         {
+            if (!SerbestFiyatiAl(out double? serbestFiyat))
+            {
+                return;
+            }
+
             SecilenAciklamalar.Clear();
             SecilenAciklamaListesi.Clear();
 
@@ -153,21 +144,8 @@
                 DP_ACIKLAMA serbestAama = new DP_ACIKLAMA
                 {
                     TEXT = txt_serbest_aciklama.Text.Trim(),
-                    PRICE = null
+                    PRICE = serbestFiyat
                 };
-
-                if (!string.IsNullOrWhiteSpace(txt_serbest_fiyat.Text))
-                {
-                    // `.` is turned into `,` because tr-TR uses the comma as decimal separator.
-                    // Example: `"12.5"` becomes `"12,5"` and parses to 12.5.
-                    string cleanPrice = txt_serbest_fiyat.Text.Trim().Replace(".", ",");
-                    if (double.TryParse(cleanPrice, System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), out double fiyat))
-                    {
-                        // If parsing fails, PRICE stays null and the free text is still added.
-                        serbestAama.PRICE = fiyat;
-                    }
-                }
 
                 SecilenAciklamalar.Add(serbestAama.TEXT);
                 SecilenAciklamaListesi.Add(serbestAama);
@@ -177,6 +155,95 @@
             popup.Close();
         }
 
+        /// <summary>
+        /// Reads the free price; a blank box gives null. Returns false after warning the user when
+        /// the price cannot be read or has no description to belong to.
+        /// </summary>
+        private bool SerbestFiyatiAl(out double? serbestFiyat)
+        {
+            serbestFiyat = null;
+            if (string.IsNullOrWhiteSpace(txt_serbest_fiyat.Text))
+            {
+                return true;
+            }
+
+            if (!FiyatiSadelestir(txt_serbest_fiyat.Text, out string sadeFiyat) ||
+                !double.TryParse(sadeFiyat, NumberStyles.AllowDecimalPoint, fiyatKulturu, out double fiyat))
+            {
+                SerbestGirisUyarisi("Girilen fiyat okunamadı. Örnek: 12,50", txt_serbest_fiyat);
+                txt_serbest_fiyat.SelectAll();
+                return false;
+            }
+
+            // A zero price charges nothing, so it does not need a description.
+            if (fiyat > 0 && string.IsNullOrWhiteSpace(txt_serbest_aciklama.Text))
+            {
+                SerbestGirisUyarisi("Girilen fiyat için bir açıklama yazınız.", txt_serbest_aciklama);
+                return false;
+            }
+
+            serbestFiyat = fiyat;
+            return true;
+        }
+
+        private void SerbestGirisUyarisi(string mesaj, Control kutu)
+        {
+            MessageBox.Show(mesaj, "Serbest Açıklama", MessageBoxButton.OK, MessageBoxImage.Warning);
+            kutu.Focus();
+        }
+
+        /// <summary>
+        /// Reduces an amount to digits with an optional decimal comma. A separator that occurs once
+        /// and comes last is the decimal sign (`"12.5"` gives `"12,5"`); the others must form
+        /// groups of three digits (`"1.250.000"` gives `"1250000"`).
+        /// </summary>
+        private static bool FiyatiSadelestir(string metin, out string sadeFiyat)
+        {
+            sadeFiyat = (metin ?? "").Trim();
+            foreach (string isaret in paraIsaretleri)
+            {
+                if (sadeFiyat.StartsWith(isaret, StringComparison.OrdinalIgnoreCase))
+                    sadeFiyat = sadeFiyat.Substring(isaret.Length).Trim();
+                else if (sadeFiyat.EndsWith(isaret, StringComparison.OrdinalIgnoreCase))
+                    sadeFiyat = sadeFiyat.Substring(0, sadeFiyat.Length - isaret.Length).Trim();
+            }
+
+            int ondalikYeri = sadeFiyat.LastIndexOfAny(fiyatAyiricilari);
+            if (ondalikYeri < 0 || sadeFiyat.IndexOf(sadeFiyat[ondalikYeri]) != ondalikYeri)
+            {
+                ondalikYeri = sadeFiyat.Length;
+            }
+
+            string tamKisim = sadeFiyat.Substring(0, ondalikYeri);
+            string[] gruplar = tamKisim.Split(fiyatAyiricilari);
+            if (gruplar.Length > 1 &&
+                (gruplar[0].Length < 1 || gruplar[0].Length > 3 ||
+                 gruplar.Skip(1).Any(grup => grup.Length != 3) ||
+                 (tamKisim.Contains(",") && tamKisim.Contains("."))))
+            {
+                return false;
+            }
+
+            sadeFiyat = string.Concat(gruplar) + sadeFiyat.Substring(ondalikYeri).Replace(".", ",");
+            return sadeFiyat.Length > 0 && FiyatYazimiUygunMu(sadeFiyat);
+        }
+
+        /// <summary>
+        /// Also true for unfinished entries such as `"12,"`, which occur while typing.
+        /// </summary>
+        private static bool FiyatYazimiUygunMu(string metin)
+        {
+            int ayiriciSayisi = metin.Count(k => k == ',' || k == '.');
+            int rakamSayisi = metin.Count(k => k >= '0' && k <= '9');
+            return ayiriciSayisi <= 1 && ayiriciSayisi + rakamSayisi == metin.Length;
+        }
+
+        private static string GiristenSonrakiMetin(TextBox textBox, string giris)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, giris);
+        }
+
         public decimal GirilenMiktar { get; set; }
 
         /// <summary>
@@ -212,7 +279,8 @@
         }
 
         /// <summary>
-        /// Double-click confirms with whatever is selected at that moment.
+        /// Double-click confirms with whatever is selected at that moment, unless the free price is
+        /// refused.
         /// </summary>
         private void lst_aciklamalar_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
